When a tower floor is selected, the side panel shows the no-enemy mark while the floor request is still running, so a defended floor looks empty until the reply lands. Waiting should look different from having no enemies. The no-enemy mark should appear only when the reply is refused, carries no floor data, lists no defenders (today that leaves the area blank), or has not come within about ten seconds. A good reply arriving later should still be shown. Defenders should also fill however many unit slots the panel has, instead of failing when the count is not five.

SetInfo sets mFloorInfo to null and redraws the button, record and enemy parts before SendInfoPacket runs. In SetEnemy a null mFloorInfo means the else branch, and that branch ends by switching goNoEnemy on. So the first thing a player sees for any floor is the claim that nobody defends it, made before the server has been asked. When the reply comes the claim is silently withdrawn.

The cause is that a null mFloorInfo carries two meanings. It stands for "not answered yet" and also for "answered, but nothing usable", because the reply handler simply returns on a non-zero ErrorCode or on a Status other than 0 and 2. Nothing in the class can tell these apart, so the enemy part cannot draw them differently.

I need one more piece of state. An enum with waiting, loaded and failed values is tempting, but loaded would only repeat what a non-null mFloorInfo already says, and the two could drift apart. A single bool, mWaiting, is enough: data present means loaded, no data with the flag set means waiting, and no data without it means there is nothing to show. Both values should change together with the redraw, so I put them behind one method, SetFloorInfo, which replaces the two identical runs of three redraw calls.

While waiting, the enemy part needs some visible sign, otherwise I only trade a wrong statement for a blank area. A new spinner object would have to be wired into the prefab, which this class cannot do for itself. lbEnemyRep is already there and is emptied when there is no data, so I let it show one to three dots in turn. Dots need no translated message either. I assume the label is not nested under the portrait that gets hidden; the code empties it separately, which suggests so, but the prefab should be checked.

The dots come from elapsed time rather than from a counter. With a step of 0.4 seconds, 0.9 seconds after selection gives index 2 and three dots, and 1.3 seconds gives index 3, which wraps to 0 and one dot. I use Time.realtimeSinceStartup so that a changed time scale does not freeze or stretch the wait. Writing the same string into the label on consecutive frames is probably cheap, since NGUI labels normally ignore an unchanged text, and the strings sit in a static array so nothing is allocated per frame.

A waiting state must also end. Today a request that never gets an answer leaves the no-enemy mark up, which is at least a settled picture. If the handler were never called, perhaps because the connection dropped, my dots would run forever. So Update gives up after WAIT_LIMIT, ten seconds, and falls back to the no-enemy state. If the panel is inactive during that time Update does not run, but the start time is absolute, so the first frame after it returns resolves the wait.

Giving up is only a matter of display. If a good reply for the selected floor arrives at twelve seconds, the handler still stores it and redraws, as it would today. I see no reason to throw away valid data because it is slow, and the ready button probably depends on that data being present.

Refused replies need more care than before, because they now cause a redraw. Suppose the player selects the same floor twice and two requests are running for it. If the first succeeds and the second is refused, the present handler returns early and leaves the loaded defenders alone. Calling SetFloorInfo with null on every refusal would wipe them, so a refusal only acts while mWaiting is still true. In the opposite order, a refusal first shows the no-enemy mark and the later success replaces it.

The accepted conditions stay exactly as they are: ErrorCode 0 together with Status 0 or 2. I fold them into one usable value and read Info only when it holds. An accepted reply whose Info is null takes the same route as a refusal, which matches the no-enemy picture it would produce today on a fresh selection. SetInfo must mark the wait before it sends, because a reply delivered synchronously would otherwise be overwritten by the waiting state.

The loaded branch has a gap of the opposite kind. It always switches goNoEnemy off, even when ou_cards is empty. For a reply with Status 0 and no cards, the present code hides all five units and the mark as well, so the one floor that really has no defenders gets no message. With the new lines count is 0, every unit is hidden and the mark goes on. If such a floor still names a known owner_hero, the portrait stays visible beside the mark, and whether that layout looks right has to be checked in the scene.

The dots affect the owner part too. At present an unknown owner_hero leaves the portrait and label as they were, which after SetInfo means hidden and empty. Once the label holds dots, leaving it alone would freeze them there after the reply. I therefore set the portrait's visibility from whether the card exists and empty the label first, then fill both when the card is known. An unknown owner ends up hidden and blank, the same as after a normal selection now.

I also take the literal five out of the unit loops, since both branches are being reworked anyway. Take five units and a reply with seven defenders: the present loop fills indexes 0 to 4, then mEnemyUnits[5] throws, so the line that hides the no-enemy mark is never reached and five enemies stand beside a mark saying there are none. With three units the else branch already throws at index 3 during the first draw, before the request goes out. Looping over mEnemyUnits.Length shows the first five of seven and hides the mark, and a three-unit grid works. Defenders beyond the last unit are not drawn; the full data still sits in mFloorInfo.

For callers nothing changes in shape. HeroTowerUI calls Create and then SetInfo with a floor's info, and a tower test calls OnClick_Ready directly; those signatures stay, and I leave the click handler alone. The file's opening description and the remark on mEnemyUnits both state things that stop being true, so they have to follow the new behaviour.

A test should hold the reply back and check that goNoEnemy is off and the label shows dots right after SetInfo. It should then cover an accepted reply with two defenders, an accepted one with an empty list, and a refused one, expecting the mark off, on and on. Three more cases are worth pinning: the wait running out followed by a good reply, a refusal arriving after good data for the same floor, and a reply with more defenders than there are units.

@@ -1,14 +1,24 @@
 /*
  * Fills the side panel for a selected tower floor. SetInfo first draws with no server data, which
- * disables the ready button and shows the no-enemy state, then requests the floor's record holder
- * and defenders. When the reply belongs to the floor still selected, it stores mFloorInfo and
- * redraws the button, record and enemy parts. OnClick_Ready opens the preparation screen with the
- * table info and that server data.
+ * disables the ready button and shows waiting dots in the enemy part, then requests the floor's
+ * record holder and defenders. When the reply belongs to the floor still selected, it stores
+ * mFloorInfo and redraws the button, record and enemy parts. A refused reply, or none within
+ * WAIT_LIMIT, shows the no-enemy state instead of the dots. OnClick_Ready opens the preparation
+ * screen with the table info and that server data.
  */
 using UnityEngine;
 
 public class HeroTower_Info : MonoBehaviour
 {
+    //==============================================
+    //  Const
+    //==============================================
+    // Seconds without a reply after which the enemy part stops waiting.
+    private const float WAIT_LIMIT = 10f;
+    // Seconds each step of the waiting dots stays on screen.
+    private const float WAIT_DOT_INTERVAL = 0.4f;
+    private static readonly string[] WAIT_DOTS = { ".", "..", "..." };
+
     //==============================================
     //  Variable
     //==============================================
@@ -53,9 +63,13 @@
     // Data
     private HeroTowerInfo mInfo;
     private S_HeroTowerFloorInfo mFloorInfo;
+    // True from the request until its reply or WAIT_LIMIT; tells a null mFloorInfo that is still
+    // pending apart from one that has no usable data.
+    private bool mWaiting;
+    private float mWaitStart;
     /// <summary>
-    /// Collected once in Create from the grid, inactive children included; SetEnemy indexes it up
-    /// to 4, so the grid needs at least five units.
+    /// Collected once in Create from the grid, inactive children included; its length is the
+    /// number of defenders SetEnemy can show.
     /// </summary>
     private HeroTower_SimpleUnit[] mEnemyUnits;
 
@@ -90,22 +104,50 @@
     public void SetInfo(HeroTowerInfo info)
     {
         mInfo = info;
-        // Clearing the server data before the redraw keeps the previous floor's enemies and record
+        // Clearing the server data before the request keeps the previous floor's enemies and record
         // from showing while the new request is pending.
-        mFloorInfo = null;
+        mWaitStart = Time.realtimeSinceStartup;
+        SetFloorInfo(null, true);
+
+        SendInfoPacket();
+        SetTitle();
+        SetReward();
+    }
+
+    //==============================================
+    //  Update.
+    //==============================================
+    #region Update.
+    // 응답 대기.
+    private void Update()
+    {
+        if (!mWaiting)
+            return;
+
+        // Giving up only changes what is shown; a good reply that comes later is still accepted.
+        if (Time.realtimeSinceStartup - mWaitStart >= WAIT_LIMIT)
+            SetFloorInfo(null, false);
+        else
+            SetWaitText();
+    }
+
+    // 대기 표시.
+    private void SetWaitText()
+    {
+        int step = (int)((Time.realtimeSinceStartup - mWaitStart) / WAIT_DOT_INTERVAL);
+        lbEnemyRep.text = WAIT_DOTS[step % WAIT_DOTS.Length];
+    }
+
+    // 서버 정보 셋. + 다시 그리기.
+    private void SetFloorInfo(S_HeroTowerFloorInfo floorInfo, bool waiting)
+    {
+        mFloorInfo = floorInfo;
+        mWaiting = waiting;
         SetReadyButton();
         SetSpeedRun();
         SetEnemy();
-
-        SendInfoPacket();
-        SetTitle();
-        SetReward();
-    }
-
-    //==============================================
-    //  Update.
-    //==============================================
-    #region Update.
+    }
+
     // SR유저 정보 요청. + 적 정보요청.
     private void SendInfoPacket()
     {
@@ -120,19 +162,17 @@
                 return;
 
             GetHeroTowerFloorInfoPacket RecvPacket = new GetHeroTowerFloorInfoPacket(p);
-            if (RecvPacket.ErrorCode != 0)
-                return;
-
-            // Status 0 and 2 are both accepted as usable floor data; any other status leaves the
-            // floor data empty.
-            if (RecvPacket.Status != 0 && RecvPacket.Status != 2)
-                return;
-
-            // Replies for a floor that is no longer selected are ignored above.
-            mFloorInfo = RecvPacket.Info;
-            SetReadyButton();
-            SetSpeedRun();
-            SetEnemy();
+            // Status 0 and 2 are both accepted as usable floor data; any other status counts as
+            // refused.
+            bool usable = RecvPacket.ErrorCode == 0 && (RecvPacket.Status == 0 || RecvPacket.Status == 2);
+            S_HeroTowerFloorInfo floorInfo = usable ? RecvPacket.Info : null;
+
+            // Replies for a floor that is no longer selected are ignored above. A refusal only ends
+            // the wait, so it cannot wipe data an earlier reply for the same floor has loaded.
+            if (floorInfo != null)
+                SetFloorInfo(floorInfo, false);
+            else if (mWaiting)
+                SetFloorInfo(null, false);
         });
     }
 
@@ -194,40 +234,45 @@
         {
             // 진영리더셋.
             CardInfo card = CardTable.GetCardInfo(mFloorInfo.owner_hero);
-            // An unknown owner_hero leaves the portrait and its label as they were.
+            // An unknown owner_hero hides the portrait and empties the label, which may still hold
+            // the waiting dots.
+            NGUITools.SetActive(texEnemyRep.gameObject, card != null);
+            lbEnemyRep.text = string.Empty;
             if (card != null)
             {
-                NGUITools.SetActive(texEnemyRep.gameObject, true);
                 ImageManager.LoadImage(texEnemyRep, ImageManager.ImageType.Hero, card.image_name);
                 lbEnemyRep.text = string.Format("{0} {1}", MessageManager.GetMessage(MessageID.eColosseum_Grade_5), mFloorInfo.owner_nick);
             }
 
-            // 적 카드셋.
-            int i = 0;
-            // Server enemies fill units from 0 and the remaining units up to 5 are hidden, so
-            // ou_cards must fit in the unit array.
-            for (; i < mFloorInfo.ou_cards.Count; i++)
+            // 적 카드셋. + 빈슬롯 Off.
+            int count = mFloorInfo.ou_cards.Count;
+            // Server enemies fill units from 0 and the remaining units are hidden; enemies beyond
+            // the last unit are not drawn.
+            for (int i = 0; i < mEnemyUnits.Length; i++)
             {
-                S_HeroTowerEnemyInfo enemy = mFloorInfo.ou_cards[i];
-                mEnemyUnits[i].SetUnit(enemy.card_index, enemy.level, enemy.break_limit_level);
-                NGUITools.SetActive(mEnemyUnits[i].gameObject, true);
+                if (i < count)
+                {
+                    S_HeroTowerEnemyInfo enemy = mFloorInfo.ou_cards[i];
+                    mEnemyUnits[i].SetUnit(enemy.card_index, enemy.level, enemy.break_limit_level);
+                }
+                NGUITools.SetActive(mEnemyUnits[i].gameObject, i < count);
             }
-            // 빈슬롯 Off.
-            for (; i < 5; i++)
-                NGUITools.SetActive(mEnemyUnits[i].gameObject, false);
-
-            NGUITools.SetActive(goNoEnemy, false);
+
+            NGUITools.SetActive(goNoEnemy, count == 0);
         }
         else
         {
-            // 적이 없음.
+            // 대기중이거나 적이 없음.
             NGUITools.SetActive(texEnemyRep.gameObject, false);
             lbEnemyRep.text = string.Empty;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < mEnemyUnits.Length; i++)
                 NGUITools.SetActive(mEnemyUnits[i].gameObject, false);
 
-            NGUITools.SetActive(goNoEnemy, true);
+            // The no-enemy mark is held back until the request has an outcome.
+            NGUITools.SetActive(goNoEnemy, !mWaiting);
+            if (mWaiting)
+                SetWaitText();
         }
     }
 
